The step that redefines [keyAccesses].[CreateKeyAccesses] only works on databases that already have the procedure. Where it was never created or has been dropped, the step reports false and the database is left without it, although the step carries the complete definition. It should succeed in both situations: put the procedure in place where it is missing, and redefine it where it exists, keeping the permissions already granted on it. Parameters, defaults and body must stay as they are. A missing keyAccesses schema should still be reported as failure. The step's description should say that it creates or alters.

The step sends one command, and that command opens with ALTER PROCEDURE. SQL Server accepts ALTER only for a procedure that is already there, so the outcome depends on something the step never checks. The class comment admits as much: ALTER needs the procedure to exist already, otherwise the step reports false.

What makes this worth changing is that the step holds everything needed to recover. The text in sCommand is a full definition, with all five parameters and the whole INSERT; nothing in it refers to an earlier version of the procedure. Only the first word ties it to an existing object. The catch also drops the exception, so an operator whose database lacks the procedure gets the same false as one whose connection broke, with no hint that the missing object is the reason.

The obvious repair is to choose between CREATE and ALTER depending on whether the procedure exists. The two statements cannot simply sit under an IF, because SQL Server requires each of them to be the first statement of its batch. So I let a small outer batch pick the verb with OBJECT_ID and run the resulting statement through EXEC, which gives it a batch of its own.

I considered dropping the procedure and creating it again, and rejected it. A drop throws away the permissions granted on the procedure, and whichever application account runs it would probably lose access. ALTER keeps those grants, so databases that have the procedure must continue on that path. CREATE OR ALTER would be the shortest spelling, but only newer servers understand it, and this step has a 2016 release date, so it probably still meets older ones.

Another route is to create an empty stub first and then send the present ALTER as a second command. That works too, but if the second command fails, the database keeps a procedure that does nothing, which is worse than having none, since callers would appear to succeed. With the verb chosen inside one batch there is a single data definition statement: either the full procedure arrives or nothing does. It also leaves ApplyUpdate with one call to DatabaseUtils.ExecuteNonQuery and one task to wait for.

The definition moves out of ApplyUpdate into a constant that starts at the word PROCEDURE, and a private method wraps it into the batch. The procedure name becomes a constant of its own, because the existence check and the definition have to agree on it; if they drifted apart, the check would look at one object and the statement would touch another. The comment about the single row, the mandatory @Accesses value and NOCOUNT belongs to the definition, so it moves along with it.

Embedding the definition in an N'...' literal brings one new hazard, namely apostrophes. The present text contains none, so nothing would break today, but a later correction to the body with a quoted string in it would end the literal early. Doubling apostrophes while building the batch removes that trap and leaves the current text unchanged.

Take a database where the procedure exists. Today the server receives ALTER PROCEDURE [keyAccesses].[CreateKeyAccesses] followed by the parameters and body. Afterwards OBJECT_ID returns a number, @Verb becomes 'ALTER ', and EXEC runs exactly that same statement. Now take a database with the keyAccesses schema but no such procedure. Today the ALTER fails with an invalid object name error, task.Wait rethrows it, and the step returns false. Afterwards OBJECT_ID returns NULL, @Verb becomes 'CREATE ', and the same text creates the procedure.

The Boolean comes from DatabaseUtils.ExecuteNonQuery, and I should be careful about how it is derived. If it rests on the affected-row count, the wrapper batch must not alter that count. DECLARE and SET on a variable report no rows, and neither does CREATE or ALTER PROCEDURE, so the count stays at -1 as it is for the bare ALTER. That is why I assign the verb with SET rather than with a SELECT. An error raised inside EXEC still reaches the client as an exception, so the route into the catch is unaffected.

Some situations should go on failing. If the keyAccesses schema is absent, CREATE fails and the step returns false. I do not create the schema here, since its absence suggests that much more than one procedure is missing, and reporting success would hide that. If another kind of object holds the name, the check restricted to type P finds no procedure, CREATE collides with the existing object, and the result is false again. An account that is not allowed to see the procedure also gets NULL from OBJECT_ID and then fails on CREATE; it could not have altered the procedure either.

Two limits deserve to be known. A freshly created procedure carries no explicit grants, so an installation that relies on them has to grant execution itself; the step has no information about which accounts need it. Also, SQL Server resolves table names late, so creating the procedure succeeds even if KeyAccesses does not exist, and the error appears at the first call. ALTER behaves the same way today, so this is no new weakness, but a true result should not be read as proof that the table is there. The texts around the code have to follow as well: the file header, the class comment, the catch comment and the Description string all speak of altering only.

A test against a real server should cover both starting states. With the procedure dropped beforehand, the step should return true and the procedure should exist with its five parameters, and a call should insert one row. With an older version in place and execute permission granted to some role, the step should return true, the body should be the new one and the grant should survive. Running it twice in a row is worth including, since the first run takes the CREATE path and the second the ALTER path. A last case without the schema should return false and leave no procedure behind.

@@ -1,6 +1,7 @@
 /*
- * Migration step that, on a ready connection, redefines [keyAccesses].[CreateKeyAccesses] as a
- * single-row INSERT into KeyAccesses. The new definition takes installation, system, key type, key
+ * Migration step that, on a ready connection, creates or redefines
+ * [keyAccesses].[CreateKeyAccesses] as a single-row INSERT into KeyAccesses. The server chooses
+ * between CREATE and ALTER. The new definition takes installation, system, key type, key
  * ID and a varbinary(max) Accesses value, and the step reports the outcome as a Boolean. The ID
  * and release date are computed on first read and cached in private fields.
  */
@@ -15,8 +16,9 @@
     using Interfaces.Entities.AdminTool;
 
     /// <summary>
-    /// Step that replaces [keyAccesses].[CreateKeyAccesses]. ALTER needs the procedure to exist
-    /// already; otherwise the step reports false.
+    /// Step that puts the current [keyAccesses].[CreateKeyAccesses] in place. A missing procedure
+    /// is created; an existing one is altered, which keeps the permissions granted on it. The
+    /// keyAccesses schema itself must exist already; otherwise the step reports false.
     /// </summary>
     public class Update10886 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -39,7 +41,7 @@
         {
             get
             {
-                return "Alter the store procedures [keyAccesses].[CreateKeyAccesses]";
+                return "Create or alter the store procedures [keyAccesses].[CreateKeyAccesses]";
             }
         }
         public override int SchemaVersion
@@ -65,26 +67,18 @@
         }
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, so the copy starts with whatever ID and release
-        /// date were already cached.
+        /// Name of the procedure, shared by the definition and the existence check so that both
+        /// always refer to the same object.
         /// </summary>
-        public IDatabaseUpdatePlugin Clone()
-        {
-            return (IDatabaseUpdatePlugin)this.MemberwiseClone();
-        }
+        private const string ProcedureName = "[keyAccesses].[CreateKeyAccesses]";
 
-        public override Boolean ApplyUpdate(object connection)
-        {
-            try
-            {
-                // Nothing is sent to the server when this check fails.
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-
-
-                // Inserts exactly one KeyAccesses row per call. @Accesses has no default, so a
-                // caller must always pass it. NOCOUNT OFF keeps the affected-row count, which
-                // ADO.NET ExecuteNonQuery returns to the caller.
-                var sCommand = @"ALTER PROCEDURE [keyAccesses].[CreateKeyAccesses]
+        /// <summary>
+        /// Full definition without the leading CREATE or ALTER, which is chosen on the server.
+        /// The procedure inserts exactly one KeyAccesses row per call. @Accesses has no default, so
+        /// a caller must always pass it. NOCOUNT OFF keeps the affected-row count, which ADO.NET
+        /// ExecuteNonQuery returns to the caller.
+        /// </summary>
+        private const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
    @IDInstallation int = 0,
    @IDSystem int = 0,
     @KeyType TinyInt = 0,
@@ -99,6 +93,44 @@
         (@IDInstallation, @IDSystem, @KeyType, @IDKey, @Accesses);
 END;";
 
+        /// <summary>
+        /// MemberwiseClone makes a shallow copy, so the copy starts with whatever ID and release
+        /// date were already cached.
+        /// </summary>
+        public IDatabaseUpdatePlugin Clone()
+        {
+            return (IDatabaseUpdatePlugin)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds the single batch that creates the procedure when it is missing and alters it
+        /// otherwise.
+        /// </summary>
+        private static string BuildCommand()
+        {
+            // The definition travels inside an N'...' literal, so its quotes must be doubled.
+            var sDefinition = ProcedureDefinition.Replace("'", "''");
+
+            // CREATE and ALTER PROCEDURE must be the first statement of their batch and cannot
+            // stand under an IF. EXEC gives the chosen statement a batch of its own.
+            return @"DECLARE @Verb nvarchar(10);
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+    SET @Verb = N'CREATE ';
+ELSE
+    SET @Verb = N'ALTER ';
+EXEC (@Verb + N'" + sDefinition + @"');";
+        }
+
+        public override Boolean ApplyUpdate(object connection)
+        {
+            try
+            {
+                // Nothing is sent to the server when this check fails.
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+
+
+                var sCommand = BuildCommand();
+
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sCommand);
                 // Waits synchronously for the command. Any error from the task is rethrown here
                 // and ends in the catch.
@@ -107,8 +139,8 @@
             }
             catch
             {
-                // The exception is dropped; a failing ALTER and a connection fault look the same
-                // to the caller.
+                // The exception is dropped; a failing CREATE or ALTER and a connection fault look
+                // the same to the caller.
                 return false;
             }
         }
